The layer update in the component's context menu skips every part that sits on an inactive object. A vehicle with some wheels, swing balls or tracks switched off in the editor keeps stale layers on them, and nothing shows it until they are switched on again. Please offer a way, from the same context menu, to update inactive parts too, under the same layer rules as active ones. If the vehicle has an active Rigidbody object, that one must remain the body; an inactive one counts only when there is no other. The existing menu command must keep behaving exactly as it does now.

The present command finds everything through child lookups called without an argument. In Unity that form ignores components on inactive objects, and the header comment says as much: parts on inactive objects are left unchanged. For a tool whose whole job is to bring a vehicle's layers in line, that is a quiet gap, because the command finishes normally and gives no sign that part of the vehicle was passed over.

The gap exists at two levels in each group. The first lookup collects the creator components, such as Create_RoadWheel_CS or Create_SupportWheel_CS, and the second collects the Transforms or SphereColliders beneath each of them. An inactive creator is missed by the first search together with everything under it. An active creator with one inactive child is found, but the child is missed by the second. Widening only one of the two would still leave holes, so every pair has to change together.

Take a support wheel creator that is active, with two child objects on layer 0, one of them inactive. Under the present lines the inner lookup returns the creator and the active child, and both get Wheels_Layer, which the comment there gives as 10. The inactive child stays on 0. With inactive objects included, the same loop also receives the second child and sets it to 10, because this group applies no component test.

A swing ball shows that the rules themselves need not move. Suppose an inactive creator holds one part on layer 2 and another on layer 0. Today the creator is not found, so both parts stay as they are. With the wider search the loop reaches both, and the rule stated in its comment applies as it does for active parts: the one on layer 2 keeps it and the one on 0 goes to 1.

I want this to be a separate menu command and not a change to the existing one. Someone may have switched parts off with deliberately different layers and rely on the current command leaving them alone. Passing true everywhere would change that result without warning. So Update_Layer_Settings keeps its name, its menu entry and its active-only behaviour, and a second entry, Update_Layer_Settings_Include_Inactive, asks for the wider pass.

An inspector checkbox would be the other obvious option. It would store a value on the component, though, and the same menu item would then do different things depending on a setting that is easy to forget. The choice belongs to one run of the tool, not to the vehicle, so two plainly named entries fit better and add nothing to saved scenes or prefabs.

Both entries need the same sequence of groups, and the order matters, since a part reached by two groups ends up with the layer of the later one. Copying the whole body for the second command would invite the two to drift apart. I move the work into Set_Layers, which takes an includeInactive flag, and let each menu method call it with its own value. A method offered through ContextMenu cannot take a parameter, which is why the two thin methods exist at all.

The Rigidbody lookup needs more care than the groups, because it picks a single object. Simply passing the flag would return the first Rigidbody in search order, active or not. If an inactive child with a Rigidbody came before the real body, the wider command would put Body_Layer on the wrong object and leave the active body untouched. That would make the new command worse than the old one in that case.

So I keep the default lookup as the first attempt in both modes and search inactive objects only when it finds nothing and the flag is set. With an inactive spare body ahead of an active hull, the hull gets Body_Layer either way. With the only body inactive, the new command finds it, while the old one still fails at the same point as today, on reading gameObject from a missing result. The limit is that an inactive spare body beside an active one is not treated as a body, and I accept that, since the tool treats the vehicle as having one.

For the groups, passing the flag as the lookup argument is enough. A value of false means the same as leaving the argument out, so the existing command collects the same objects in the same order. The tests for Drive_Wheel_CS that follow use GetComponent on each part, and that works on inactive objects too, so an inactive wheel is classified just as an active one is.

The wider pass can also bring in more overlap. If an inactive creator of one group lies under a creator of another, its parts may now be set twice. This follows the rule the header already gives, because the sequence of groups is unchanged and the later assignment still wins. I see no reason to add a special case for it.

The header comment would become false as it stands, since it says without qualification that inactive parts are left unchanged. I reword it to tie that statement to the existing command, describe the new one, and mention the preference for an active Rigidbody object. That last point deserves a mention because it is the one place where the wider command does not simply include everything.

An editor test should build a small hierarchy and run both commands on it. It should pin down that the existing command leaves an inactive wheel child on its old layer and that the new one sets it, once with the creator inactive and once with only the child inactive. It should also cover an inactive swing ball part on layer 2 keeping that layer, an inactive object without a SphereCollider under a track staying as it was, and the active body being chosen when an inactive Rigidbody comes first in the hierarchy.

@@ -2,8 +2,9 @@
  * Sets the physics layer of a vehicle's parts from the editor context menu: the Rigidbody object
  * first, then each wheel, ball and track group, each found by the component that built it. Groups
  * are handled in a fixed order, so a part reached by two groups ends with the layer set by the
- * later one. The searches use the default child lookup, so parts on inactive objects are left
- * unchanged.
+ * later one. Update_Layer_Settings uses the default child lookup, so it leaves parts on inactive
+ * objects unchanged. Update_Layer_Settings_Include_Inactive sets those parts too, by the same
+ * rules, but takes an inactive Rigidbody object as the body only when there is no active one.
  */
 using UnityEngine;
 
@@ -16,16 +17,38 @@
         [ContextMenu("Update_Layer_Settings")]
         void Update_Layer_Settings()
         {
+            // Parts on inactive objects are left unchanged.
+            Set_Layers(false);
+        }
+
+
+        [ContextMenu("Update_Layer_Settings_Include_Inactive")]
+        void Update_Layer_Settings_Include_Inactive()
+        {
+            // Parts on inactive objects are set by the same rules as the active ones.
+            Set_Layers(true);
+        }
+
+
+        void Set_Layers(bool includeInactive)
+        {
             // Body with the Rigidbody.
-            GetComponentInChildren<Rigidbody>().gameObject.layer = Layer_Settings_CS.Body_Layer;
+            // An active one always comes first, so that an inactive spare placed before it in the
+            // hierarchy is not taken for the body.
+            Rigidbody body = GetComponentInChildren<Rigidbody>();
+            if (body == null && includeInactive)
+            {
+                body = GetComponentInChildren<Rigidbody>(true);
+            }
+            body.gameObject.layer = Layer_Settings_CS.Body_Layer;
 
             // RoadWheels
-            var roadWheels = GetComponentsInChildren<Create_RoadWheel_CS>();
+            var roadWheels = GetComponentsInChildren<Create_RoadWheel_CS>(includeInactive);
             // Every object under a road wheel is reassigned: the one carrying Drive_Wheel_CS gets
             // 10 and all others, including the creator object itself, get 1.
             foreach (Create_RoadWheel_CS wheel in roadWheels)
             {
-                Transform[] wheelParts = wheel.GetComponentsInChildren<Transform>();
+                Transform[] wheelParts = wheel.GetComponentsInChildren<Transform>(includeInactive);
                 foreach (Transform part in wheelParts)
                 {
                     if (part.GetComponent<Drive_Wheel_CS>())
@@ -39,10 +62,10 @@
                 }
             }
             // Type89 road wheels follow the same rule as ordinary road wheels.
-            var roadWheels_type89 = GetComponentsInChildren<Create_RoadWheel_Type89_CS>();
+            var roadWheels_type89 = GetComponentsInChildren<Create_RoadWheel_Type89_CS>(includeInactive);
             foreach (Create_RoadWheel_Type89_CS wheel in roadWheels_type89)
             {
-                Transform[] wheelParts = wheel.GetComponentsInChildren<Transform>();
+                Transform[] wheelParts = wheel.GetComponentsInChildren<Transform>(includeInactive);
                 foreach (Transform part in wheelParts)
                 {
                     if (part.GetComponent<Drive_Wheel_CS>())
@@ -56,12 +79,12 @@
                 }
             }
             // SprocketWheels
-            var sprockets = GetComponentsInChildren<Create_SprocketWheel_CS>();
+            var sprockets = GetComponentsInChildren<Create_SprocketWheel_CS>(includeInactive);
             // Sprocket parts change only if they carry Drive_Wheel_CS or Static_Wheel_CS; any
             // other part keeps its existing layer.
             foreach (Create_SprocketWheel_CS wheel in sprockets)
             {
-                Transform[] wheelParts = wheel.GetComponentsInChildren<Transform>();
+                Transform[] wheelParts = wheel.GetComponentsInChildren<Transform>(includeInactive);
                 foreach (Transform part in wheelParts)
                 {
                     if (part.GetComponent<Drive_Wheel_CS>() || part.GetComponent<Static_Wheel_CS>())
@@ -71,11 +94,11 @@
                 }
             }
             // IdlerWheels
-            var idlers = GetComponentsInChildren<Create_IdlerWheel_CS>();
+            var idlers = GetComponentsInChildren<Create_IdlerWheel_CS>(includeInactive);
             // Idler wheels use the same selective rule as sprockets.
             foreach (Create_IdlerWheel_CS wheel in idlers)
             {
-                Transform[] wheelParts = wheel.GetComponentsInChildren<Transform>();
+                Transform[] wheelParts = wheel.GetComponentsInChildren<Transform>(includeInactive);
                 foreach (Transform part in wheelParts)
                 {
                     if (part.GetComponent<Drive_Wheel_CS>() || part.GetComponent<Static_Wheel_CS>())
@@ -85,21 +108,21 @@
                 }
             }
             // SupportWheels
-            var supports = GetComponentsInChildren<Create_SupportWheel_CS>();
+            var supports = GetComponentsInChildren<Create_SupportWheel_CS>(includeInactive);
             // Every object under a support wheel gets 10, with no component test.
             foreach (Create_SupportWheel_CS wheel in supports)
             {
-                Transform[] wheelParts = wheel.GetComponentsInChildren<Transform>();
+                Transform[] wheelParts = wheel.GetComponentsInChildren<Transform>(includeInactive);
                 foreach (Transform part in wheelParts)
                 {
                     part.gameObject.layer = Layer_Settings_CS.Wheels_Layer;
                 }
             }
             // SwingBalls
-            var balls = GetComponentsInChildren<Create_SwingBall_CS>();
+            var balls = GetComponentsInChildren<Create_SwingBall_CS>(includeInactive);
             foreach (Create_SwingBall_CS ball in balls)
             {
-                Transform[] ballParts = ball.GetComponentsInChildren<Transform>();
+                Transform[] ballParts = ball.GetComponentsInChildren<Transform>(includeInactive);
                 foreach (Transform part in ballParts)
                 {
                     // Parts already on layer 2 keep it; everything else under a swing ball gets 1.
@@ -110,12 +133,12 @@
                 }
             }
             // Tracks
-            var tracks = GetComponentsInChildren<Create_TrackBelt_CS>();
+            var tracks = GetComponentsInChildren<Create_TrackBelt_CS>(includeInactive);
             foreach (Create_TrackBelt_CS track in tracks)
             {
                 // Only objects holding a SphereCollider are changed, so other objects under the
                 // track keep their layers; an object with two such colliders is simply set twice.
-                SphereCollider[] trackParts = track.GetComponentsInChildren<SphereCollider>();
+                SphereCollider[] trackParts = track.GetComponentsInChildren<SphereCollider>(includeInactive);
                 foreach (SphereCollider part in trackParts)
                 {
                     part.gameObject.layer = Layer_Settings_CS.Reinforce_Layer;
